When the salon page signs a client in with the stored details and the request fails, the page stays in its loading state for good. A reply that arrives late is also believed without question: notifications still loading when the client logs out bring back the unread count and the app badge after both were cleared. The page should always leave the loading state once a sign-in ends, show the client as logged out if it failed, and ignore results belonging to a sign-in that has been replaced or ended. The booking actions should be available only while a sign-in reply is held.

The login runs in a Task.Run that nobody awaits. Inside it the server call comes first, and only afterwards does the main-thread callback set ClientLoginTU, IsLoggedIn and IsLoading. The try block sits inside that callback, so it protects the assignments and not the request, which is the step most likely to fail on a phone.

Take a request that throws because the network is down. Today LoginAsync sets IsLoading to true, the await throws, and the callback is never queued. The exception ends up in a task no one looks at, nothing is logged, and IsLoading stays true. With the new code the exception is caught and logged around the request, loginResult stays null, and the callback runs anyway: ClientLoginTU is null, IsLoggedIn is false, IsLoading is false.

I treat a failed request as a null reply on purpose. The present code already gives null a meaning, since the comparison with Success goes through a null-conditional and comes out false. Reusing that path means there is one way to apply an outcome, and no second block of assignments that could drift from the first.

The second weakness is about time. Neither the login callback nor the notification load asks whether the login it belongs to is still the one the page is showing. Logout sets the count to 0 and clears the badge, but a notification load that started just before carries on and writes its own count when it finishes.

With values: a client logs in, the load starts, and the database will count 3 unread entries. The client logs out before the load ends, so UnreadNotifications is 0 and the badge is gone. Then the worker assigns 3 and the callback calls SetBadge with 3, for someone who has just logged out. In the new code the login takes version 1, the load remembers 1, logout moves the field to 2, and the callback finds 1 against 2 and does nothing.

A plain integer is enough for this. I considered a CancellationToken, which looks like the more usual tool, but the API and database calls here are made without one, and whether they accept one still has to be checked. Even with cancellation a result can already be queued for the main thread, so a check at the moment of applying would be needed anyway. Checking IsLoggedIn instead would miss a logout followed by a quick new login, where the flag is true again but the data belongs to the old attempt.

The version goes up in two places: when LoginAsync starts an attempt, and when the client logs out. In LoginAsync it goes up ahead of the check for a stored mobile number and PIN, so an attempt that stops there still makes an earlier pending one stale. The field is read and changed without a lock. That is fine as long as LoginAsync and the logout command are called from the main thread, which is probably so, because the page calls LoginAsync itself and the command comes from the user interface.

Dropping a result raises the question of who ends the loading state. For a replaced attempt the newer one does, because it either stops at the credentials check or applies its own outcome. For a logout no later step exists, so logout sets IsLoading to false itself. Without that, discarding a pending login would bring back the very problem I am removing. The cost of letting the newest attempt win is that an older success can be thrown away while the newer request fails. I accept that, since the newer attempt may carry a PIN entered since.

The notification load needs more than the check. It now blocks a worker thread on Result and Wait, and it assigns UnreadNotifications from that worker, which raises property changes off the main thread. I keep the order of fetch, store and count, because the count is meant to reflect the database after the merge, but I await each step and hand back only the number. The number and the badge are then set together on the main thread. A failure in any step is still logged and leaves both as they were.

Setting the count and setting the badge are one action in two places, the load and the logout, so I put them in one small method. Zero clears the badge and any other number is shown on it, as the load does today. Logout passes 0 and therefore still clears the badge. I do not move this into the UnreadNotifications setter, because the page also assigns that property from its own database count, and the badge would then start changing at moments when it does not change now.

The booking commands are the third part. They depend on the stored ClientLoginTU, yet they are built with no condition, and that value is null before the first reply and again after a logout. Their handlers probably read it straight away, so a tap at that moment would fail. I give both commands a condition that a reply is held, and the ClientLoginTU setter tells them to ask again whenever the value changes. The notifications go through a null-conditional because each command is only created on first use.

The condition is on the reply and not on IsLoggedIn. A reply with a status other than Success leaves the commands as available as they are now, so the only difference is for the state in which there is nothing to work with. Buttons bound to these commands will show as disabled in that state, which is a visible change and a wanted one.

Callers keep what they have. LoginAsync and LoadNotificationsAsync remain public and return void, and LoginAsync still does its credentials check before it returns. The page goes on calling it as a plain statement. Entries fetched before a logout are still stored in the local database, as they are today; only the count and badge are held back. The comments that say when loading ends and what the booking commands rely on have to follow the new behaviour.

Tests should pin the outcomes and not the counter. A login whose request throws ends with IsLoading and IsLoggedIn both false and the booking commands unavailable. Two overlapping logins whose replies arrive in reverse order leave the state of the second. A notification load that finishes after a logout leaves the count at 0 and the badge clear, while one that finishes during the login sets both to the counted number. These probably need a stand-in for the API service and a main-thread dispatcher that the test controls.

@@ -3,8 +3,9 @@
  * copies the online-booking flag and message and derives which of buttons or the disabled message
  * is shown. The detail properties read and write the Salon directly, so Salon must be set before
  * they are read. LoginAsync tries the stored mobile number and PIN off the UI thread; on success
- * it loads notifications, which set the unread count and the app badge. The commands push other
- * page models, and the booking commands rely on the ClientLoginTU kept from that login.
+ * it loads notifications, which set the unread count and the app badge. Results of a login that
+ * has since been replaced or logged out are dropped. The commands push other page models, and the
+ * booking commands can run only while a ClientLoginTU from a login is held.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,9 @@
         Salon _salon;
         int _unreadNotifications;
         ClientLoginTU _clientLoginTU;
+        // Goes up with every login attempt and every logout. Background work remembers the value it
+        // started with, and its result is dropped when the two no longer match.
+        int _loginVersion;
         string _onlineBookingDisabledMessage;
         public bool _showDisabledMessage;
         public bool _showButtons;
@@ -41,7 +45,7 @@
         {
             Title = "Salon Summary";
             // The page stays in the loading state until LoginAsync clears it, either at its
-            // stored-credentials check or after the login reply.
+            // stored-credentials check or once the login request has ended, with a reply or not.
             IsLoading = true;
         }
 
@@ -80,6 +84,9 @@
     
                     _clientLoginTU = value;
                     OnPropertyChanged(nameof(ClientLoginTU));
+                    // Both booking commands depend on a login reply being held.
+                    _bookingsPageCommand?.ChangeCanExecute();
+                    _selectServiceCategoryPageCommand?.ChangeCanExecute();
                 }
                 catch (Exception e)
                 {
@@ -438,11 +445,11 @@
 
         public ICommand SelectServiceCategoryPageCommand =>
             _selectServiceCategoryPageCommand ??
-            (_selectServiceCategoryPageCommand = new Command(HandleSelectServiceCategoryPage));
+            (_selectServiceCategoryPageCommand = new Command(HandleSelectServiceCategoryPage, () => _clientLoginTU != null));
 
         public ICommand BookingsPageCommand =>
             _bookingsPageCommand ??
-            (_bookingsPageCommand = new Command(HandleBookingsPage));
+            (_bookingsPageCommand = new Command(HandleBookingsPage, () => _clientLoginTU != null));
 
         public ICommand LoginPageCommand =>
             _loginPageCommand ??
@@ -478,6 +485,10 @@
         {
             if (IsLoggedIn) return;
 
+            // Raised before the credentials check, so that an attempt which stops there still
+            // replaces an earlier one that is waiting for its reply.
+            var version = ++_loginVersion;
+
             IsLoading = true;
 
             // Holds the stored PIN and client id for this salon, read from local storage by
@@ -495,84 +506,101 @@
 
             Task.Run(async () =>
             {
-                // Runs on the thread pool. The results are applied inside BeginInvokeOnMainThread
-                // because they drive bindings.
-                var loginResult = await App.ApiService.LoginAsync(App.CurrentLocalStorage.MobileNumber, clientSalon.Pin, clientSalon.SalonClientId , Salon.CustomerId);
+                ClientLoginTU loginResult = null;
+                try
+                {
+                    loginResult = await App.ApiService.LoginAsync(App.CurrentLocalStorage.MobileNumber, clientSalon.Pin, clientSalon.SalonClientId , Salon.CustomerId);
+                }
+                catch (Exception e)
+                {
+                    // A failed request is applied like a null reply, so the page still leaves the
+                    // loading state.
+                    Console.WriteLine(e);
+                }
+
+                // The outcome drives bindings, so it is applied on the main thread.
+                Device.BeginInvokeOnMainThread(() => ApplyLoginResult(version, loginResult));
+            });
+        }
+
+        private void ApplyLoginResult(int version, ClientLoginTU loginResult)
+        {
+            // Whatever replaced this attempt also takes care of the loading state.
+            if (version != _loginVersion) return;
+
+            try
+            {
+                // The raw reply, null included, is kept; the bookings and booking commands
+                // read its client ids.
+                ClientLoginTU = loginResult;
+
+                // Only Success counts as logged in; a null result counts as logged out.
+                IsLoggedIn = loginResult?.Status == ClientLoginTU.ClientLoginStatus.Success;
+                IsLoading = false;
+
+                // Notifications are loaded only after a successful login.
+                if (IsLoggedIn)
+                {
+                    LoadNotificationsAsync();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
+
+        /// <summary>
+        /// The load runs on the thread pool. The count and badge are set on the main thread, and
+        /// only if no new login or logout has happened since the load began.
+        /// </summary>
+        public async void LoadNotificationsAsync()
+        {
+            var version = _loginVersion;
+
+            try
+            {
+                var customerId = Salon.CustomerId;
+
+                // The order matters: fetch from the server, store in the local database,
+                // then count the unread entries from the database, so the count reflects
+                // what the database holds after the merge.
+                var unread = await Task.Run(async () =>
+                {
+                    var notificationsTU = await App.ApiService.GetNotificationsAsync(App.CurrentLocalStorage.MobileNumber, customerId);
+                    await App.Database.EnsureNotificationsAsync(customerId, notificationsTU);
+                    return await App.Database.CountNotReadNotificationsAsync(customerId);
+                });
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    try
+                    if (version == _loginVersion)
                     {
-                        // The raw reply, null included, is kept; the bookings and booking commands
-                        // read its client ids.
-                        ClientLoginTU = loginResult;
-
-                        // Only Success counts as logged in; a null result counts as logged out.
-                        IsLoggedIn = loginResult?.Status == ClientLoginTU.ClientLoginStatus.Success;
-                        IsLoading = false;
-
-                        // Notifications are loaded only after a successful login.
-                        if (IsLoggedIn)
-                        {
-                            LoadNotificationsAsync();
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e);
+                        UpdateUnreadNotifications(unread);
                     }
                 });
-
-                return true;
-            });
-        }
-
-
-        /// <summary>
-        /// The whole load runs inside Task.Run, so blocking on Result and Wait holds a worker
-        /// thread, not the UI.
-        /// </summary>
-        public async void LoadNotificationsAsync()
-        {
-            try
-            {
-                await Task.Run(() =>
-                {
-                    try
-                    {
-                        // The order matters: fetch from the server, store in the local database,
-                        // then count the unread entries from the database, so the count reflects
-                        // what the database holds after the merge.
-                        var notificationsTU = App.ApiService.GetNotificationsAsync(App.CurrentLocalStorage.MobileNumber, this.Salon.CustomerId).Result;
-                        App.Database.EnsureNotificationsAsync(this.Salon.CustomerId, notificationsTU).Wait();
-                        this.UnreadNotifications = App.Database.CountNotReadNotificationsAsync(this.Salon.CustomerId).Result;
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            _ = Plugin.Badge.CrossBadge.Current;
-    
-                            // A zero count clears the app badge; any other count is shown on it.
-                            if (this.UnreadNotifications == 0)
-                            {
-                                Plugin.Badge.CrossBadge.Current.ClearBadge();
-                            }
-                            else
-                            {
-                                Plugin.Badge.CrossBadge.Current.SetBadge(this.UnreadNotifications);
-                            }
-                        });
-                    }
-                    catch (Exception e)
-                    {
-                        // A failure in any step is logged, and the count and badge keep their
-                        // previous values.
-                        Console.WriteLine(e);
-                    }
-                    return true;
-                });
             }
             catch (Exception e)
             {
+                // A failure in any step is logged, and the count and badge keep their
+                // previous values.
                 Console.WriteLine(e);
+            }
+        }
+
+        private void UpdateUnreadNotifications(int count)
+        {
+            UnreadNotifications = count;
+
+            // A zero count clears the app badge; any other count is shown on it.
+            if (count == 0)
+            {
+                Plugin.Badge.CrossBadge.Current.ClearBadge();
+            }
+            else
+            {
+                Plugin.Badge.CrossBadge.Current.SetBadge(count);
             }
         }
 
@@ -628,10 +656,13 @@
             // Clearing the stored PIN means the next LoginAsync stops at the empty PIN check. The
             // client's login, unread count and badge go with it.
             App.CurrentLocalStorage.ClearPinForClientSalon(this.Salon.CustomerId);
+            // Results still on their way are dropped from here on. A dropped login can no longer
+            // end the loading state, so it is ended here.
+            _loginVersion++;
+            IsLoading = false;
             IsLoggedIn = false;
             ClientLoginTU = null;
-            UnreadNotifications = 0;
-            Plugin.Badge.CrossBadge.Current.ClearBadge();
+            UpdateUnreadNotifications(0);
         }
 
         async void HandleRegisterPage()
